The input-date search for commercial policies only covers a single day. Finding the policies entered over a week means running one search per day and merging the results. Callers should be able to give an optional end date and get every policy entered from the start day to the end day, inclusive. The later result pages must use the same range. Existing single-day calls must behave exactly as they do now.

In GetPolicyNo's date branch, datetime is formatted as yyyy-MM-dd into one string, start. That string fills both InputDate1 and InputDate2 of param2. The same start goes to parse as its param. In parse, the page-2-onward template holds "BETWEEN DATE'@param' AND DATE'@param'", and both placeholders are replaced with that one value. So the first page and every later page are locked to a single day. The search form already has separate lower and upper bounds, so this limit is in how we fill the form, not in the portal.

I am adding an optional trailing parameter, endDatetime, defaulting to null, to GetPolicyNo. I am also adding an optional endParam, defaulting to "", to parse. Because both are optional and come last, the existing five-argument call to GetPolicyNo still compiles. It also gets the same request it gets today, since a missing end date falls back to datetime. In parse, the template's upper bound becomes its own @endparam placeholder. It is filled with endParam, or with param when endParam is empty. So a three-argument call rebuilds exactly today's query. I replace @endparam before @param. The token "@endparam" does not contain "@param" as a substring (a "d" comes before "param"), so neither replacement touches the other. I considered packing both dates into the existing param string, but that would need splitting inside parse and would muddy the meaning of a public argument. A separate optional argument is plainer.

If the caller passes an end day that falls before the start day, I swap them rather than sending an empty range. I compare the .Date parts, so two times on the same day never trigger a swap, and the result is the same anyway. The branch for a number, holder or plate search is untouched. It still calls parse with no date. Because param stays empty, parse still falls back to the first response's own WherePart, and endParam does not matter there. The comments in the date branch and above the template claim a single day and a single date bound, so they have to be rewritten. I also document the new argument in both doc comments.

Here are examples. With datetime 2019-03-01 and no end date, the form gets InputDate1=2019-03-01&InputDate2=2019-03-01. Later pages get BETWEEN DATE'2019-03-01' AND DATE'2019-03-01'. That is identical to today. With the end date 2019-03-07, the form gets InputDate2=2019-03-07, and later pages carry BETWEEN DATE'2019-03-01' AND DATE'2019-03-07'. With a start of 2019-03-07 and an end of 2019-03-01, the swap yields the same request as the previous example.

A test should pin down four things. First, the param2 string built for the no-end, end-given and reversed cases. Second, the preUrl that parse builds when endParam is empty, which must equal the old single-day form. Third, the preUrl when endParam is set. Fourth, that a search by policy number still ignores both dates.

@@ -184,8 +184,9 @@
         /// 根据保单号或被保险人姓名，获取对应的商业险后信息
         /// </FINISH>
         /// <param name="datetime"></param>
+        /// <param name="endDatetime">Optional last input day of a date search; null searches datetime's day only.</param>
         /// <returns></returns>
-        internal static List<SelectData> GetPolicyNo(string hostaddr, string man, string car, string policyNo, DateTime? datetime)
+        internal static List<SelectData> GetPolicyNo(string hostaddr, string man, string car, string policyNo, DateTime? datetime, DateTime? endDatetime = null)
         {
             // If any of policyNo, man or car differs from string.Empty, param fills PolicyNo,
             // AppliName and LicenseNo. Otherwise, when datetime has a value, param2 searches by
@@ -205,12 +206,23 @@
             }
             else if (datetime != null)
             {
-                // Both InputDate bounds are the same yyyy-MM-dd day, so only entries from that day
-                // match. The same string goes to parse to rebuild the later-page queries.
-                string start = datetime.Value.ToString("yyyy-MM-dd");
-                param2 = string.Format(param2, start, start);
+                // InputDate runs from datetime's day to endDatetime's day as yyyy-MM-dd, both
+                // inclusive. Without endDatetime both bounds are the same day, so only entries from
+                // that day match. Reversed days are swapped. Both strings go to parse to rebuild the
+                // later-page queries.
+                DateTime first = datetime.Value;
+                DateTime last = endDatetime ?? first;
+                if (last.Date < first.Date)
+                {
+                    DateTime swap = first;
+                    first = last;
+                    last = swap;
+                }
+                string start = first.ToString("yyyy-MM-dd");
+                string end = last.ToString("yyyy-MM-dd");
+                param2 = string.Format(param2, start, end);
                 html = post(url, param2, "application/x-www-form-urlencoded");
-                return parse(html, url, start);
+                return parse(html, url, start, end);
             }
             // With no search text and no date, an empty list is returned without any request.
             return new List<SelectData>();
@@ -229,9 +241,10 @@
         /// <summary>
         /// The first response must contain the PageCount and WherePart inputs and the ComCode,
         /// OperatorCode and Handler1Code clauses in WherePart. Otherwise the node lookups or the
-        /// [0] indexing throw. An empty response returns an empty list.
-        /// </summary>
-        public static List<SelectData> parse(string jsonResult, string htmlUrl, string param = "")
+        /// [0] indexing throw. An empty response returns an empty list. endParam is the upper
+        /// date bound for later pages; when empty, param serves as both bounds.
+        /// </summary>
+        public static List<SelectData> parse(string jsonResult, string htmlUrl, string param = "", string endParam = "")
         {
             List<SelectData> selectDatas = new List<SelectData>();
             if (jsonResult != string.Empty)
@@ -282,13 +295,15 @@
                 if (intpageCount > 1)
                 {
                     // This template is the page-2-onward form: PageNum takes the page index, and
-                    // the @ tokens are filled from the first response. @param becomes both date
-                    // bounds, so it expects a date string; the search by number, holder or plate
-                    // passes none and keeps the first response's own WherePart instead.
-                    string preUrl = "intPage=15&PageNum={0}&PageCount=@pageCount&WherePart=(  RiskCode= '0501'  OR  RiskCode= '0590' )  AND InputDate BETWEEN DATE'@param' AND DATE'@param'  and ( 1=0   OR (UnderWriteFlag!='4' AND startdate>Sysdate AND SUBSTR(OthFlag,4,1)='0' AND SUBSTR(OthFlag,3,1)='0' AND exists (select 1 from prpjpayrefrec where prpcmain.policyno=prpjpayrefrec.certino AND prpjpayrefrec.serialno='1' AND prpjpayrefrec.certitype='P' ))  OR (UnderWriteFlag!='4' And startdate<Sysdate And enddate>Sysdate AND SUBSTR(OthFlag,4,1)='0' AND SUBSTR(OthFlag,3,1)='0' AND exists (select 1 from prpjpayrefrec where prpcmain.policyno=prpjpayrefrec.certino AND prpjpayrefrec.serialno='1' AND prpjpayrefrec.certitype='P' ))  )  AND ((((( ( prpcmain.ComCode = '@code' ) )) OR (((prpcmain.OperatorCode = '@handlecode')) OR ((prpcmain.Handler1Code = '@operatecode')) OR ((prpcmain.HandlerCode = '@operatecode')))))) Order By InputDate DESC&Personal=1";
+                    // the @ tokens are filled from the first response. @param becomes the lower
+                    // date bound and @endparam the upper one, which falls back to param when
+                    // endParam is empty, so both expect date strings; the search by number, holder
+                    // or plate passes none and keeps the first response's own WherePart instead.
+                    string preUrl = "intPage=15&PageNum={0}&PageCount=@pageCount&WherePart=(  RiskCode= '0501'  OR  RiskCode= '0590' )  AND InputDate BETWEEN DATE'@param' AND DATE'@endparam'  and ( 1=0   OR (UnderWriteFlag!='4' AND startdate>Sysdate AND SUBSTR(OthFlag,4,1)='0' AND SUBSTR(OthFlag,3,1)='0' AND exists (select 1 from prpjpayrefrec where prpcmain.policyno=prpjpayrefrec.certino AND prpjpayrefrec.serialno='1' AND prpjpayrefrec.certitype='P' ))  OR (UnderWriteFlag!='4' And startdate<Sysdate And enddate>Sysdate AND SUBSTR(OthFlag,4,1)='0' AND SUBSTR(OthFlag,3,1)='0' AND exists (select 1 from prpjpayrefrec where prpcmain.policyno=prpjpayrefrec.certino AND prpjpayrefrec.serialno='1' AND prpjpayrefrec.certitype='P' ))  )  AND ((((( ( prpcmain.ComCode = '@code' ) )) OR (((prpcmain.OperatorCode = '@handlecode')) OR ((prpcmain.Handler1Code = '@operatecode')) OR ((prpcmain.HandlerCode = '@operatecode')))))) Order By InputDate DESC&Personal=1";
                     // @operatecode is filled from Handler1Code and @handlecode from OperatorCode.
                     // This puts each value beside its own column: the OperatorCode clause gets
                     // OperatorCode, and both Handler columns get Handler1Code.
+                    preUrl = preUrl.Replace("@endparam", string.IsNullOrEmpty(endParam) ? param : endParam);
                     preUrl = preUrl.Replace("@param", param);
                     preUrl = preUrl.Replace("@pageCount", pageCount);
                     preUrl = preUrl.Replace("@code", code);
